Augment and ChunksOf never release the enumerators they obtain from their inputs. A source that holds a file, a reader or a finally block can stay open after the work is done, whether it ended normally, stopped early or threw. Both should release their sources in every case.

Augment must keep pairing exactly as it does now. A chunk obtained from ChunksOf must stay valid after the source is released, so it may no longer depend on being read before the next one. It is acceptable that the source is then read a whole chunk at a time, provided that chunk boundaries and the handling of sizes of zero or less stay unchanged.

Augment and ChunksOf both call GetEnumerator themselves instead of going through foreach, and neither disposes what it gets back. For a plain list that hardly matters. For an iterator with a using or finally block inside, disposal is what runs that block when the sequence is abandoned before its end, so here the cleanup is simply skipped.

Augment abandons a sequence in ordinary use, because it stops at the shorter side. With [a,b,c] on the left and [1,2] on the right, the action receives (a,1) and (b,2). The left side then advances to c, the right side reports its end, and the loop exits with the left enumerator suspended at c. If the left side reads from a file, that file stays open. The same happens to both sides when the action throws. Nested using statements cover all of this: the pairs are the same two, and then the right and the left enumerator are disposed. They also cover the case where obtaining the right enumerator fails after the left one has been opened.

I could rewrite Augment over Zip and a foreach, which would dispose for me, but that needs an intermediate pair object and a closer look at when each side advances. Keeping the existing loop condition leaves the order of the MoveNext calls untouched, and that is the part I do not want to disturb.

ChunksOf is less simple. It is an iterator, so a using around its loop runs when the loop finishes or when the consumer disposes the outer enumerator. However, Chunk is a lazy iterator over the same shared enumerator. Take ChunksOf(2).First().ToList() over 1 to 5: First disposes the outer enumerator before ToList reads the chunk. Today that gives [1,2] only because nobody disposes the source. With a using alone, the chunk would be reading from a disposed enumerator, and a source that stops producing once disposed would give a truncated or wrong chunk. Disposal by itself would therefore break a reasonable call.

So the chunk has to own its elements before it is handed out. I make Chunk fill a List and return it, keeping the same do/while, so the boundaries are decided by the same condition. The alternative is to keep chunks lazy and dispose only when the last one is finished, but there is no dependable moment for that, since a caller may never finish a chunk. Buffering one chunk costs memory proportional to its size, not to the whole source. I leave the list without an initial capacity because size may be zero, negative or far larger than the source.

This also removes the rule in the summary that each chunk must be read to its end before the next. Counting the chunks of 1 to 5 in twos gives 5 today, because every unread chunk consumes only the one element the outer MoveNext reached. With buffering it gives 3. Reading just the first element of each chunk gives 1, 2, 3, 4, 5 today and 1, 3, 5 afterwards. Callers who read every chunk in order still get [1,2], [3,4], [5].

The price is timing. Side effects in the source, such as an action attached through Do, run for a whole chunk when the outer sequence advances, not one by one as the chunk is read. A source that throws in mid-chunk no longer delivers the earlier elements of that chunk. A chunk size with no practical bound over an endless source would no longer stream. The opening comment of the file talks about when iterator work runs, so it should say this, and the ChunksOf summary has to lose its old warning.

Tests should use a source that records its disposal in a finally block. For Augment I would check a longer left side, a longer right side and a throwing action. For ChunksOf I would check full enumeration, stopping after the first chunk, and reading that first chunk afterwards. Collecting all chunks before reading them should give [1,2], [3,4], [5], and a size of zero should still give one element per chunk.

@@ -2,7 +2,8 @@
  * Adds sequence and collection helpers on top of LINQ, covering emptiness tests, side-effecting
  * passes, index search, key-based set operations, padding, chunking, reordering and fallbacks.
  * Several methods are iterators, so their work, including the actions given to Do, runs only when
- * the result is enumerated. The key-based Distinct, Union and Except overloads share KeyComparer,
+ * the result is enumerated. ChunksOf is lazy per chunk, not per element: advancing to a chunk reads
+ * all of it from the source. The key-based Distinct, Union and Except overloads share KeyComparer,
  * which treats two items as equal when their selected keys are equal under the key type's default
  * comparer.
  */
@@ -145,12 +146,16 @@
 		}
 
 		public static void Augment<T1, T2>(this IEnumerable<T1> left, IEnumerable<T2> right, Action<T1, T2> action) {
-			var leftEnum = left.GetEnumerator();
-			var rightEnum = right.GetEnumerator();
-			// Pairs elements by position and stops at the shorter sequence; for [a,b,c] and [1,2]
-			// the action receives (a,1) and (b,2).
-			while(leftEnum.MoveNext() && rightEnum.MoveNext()) {
-				action(leftEnum.Current, rightEnum.Current);
+			// Stopping at the shorter sequence leaves the other one unfinished, so both enumerators
+			// are disposed here, also when the action throws.
+			using(var leftEnum = left.GetEnumerator()) {
+				using(var rightEnum = right.GetEnumerator()) {
+					// Pairs elements by position and stops at the shorter sequence; for [a,b,c] and
+					// [1,2] the action receives (a,1) and (b,2).
+					while(leftEnum.MoveNext() && rightEnum.MoveNext()) {
+						action(leftEnum.Current, rightEnum.Current);
+					}
+				}
 			}
 		}
 
@@ -197,22 +202,26 @@
 		}
 
 		/// <summary>
-		/// Every chunk reads from one shared enumerator, so each chunk must be read to its end
-		/// before the next one; [1..5] in chunks of 2 gives [1,2], [3,4], [5].
+		/// Every chunk is buffered before it is yielded, so chunks can be kept, skipped or read in
+		/// any order, even after the source is disposed; [1..5] in chunks of 2 gives [1,2], [3,4],
+		/// [5].
 		/// </summary>
 		public static IEnumerable<IEnumerable<T>> ChunksOf<T>(this IEnumerable<T> list, int size) {
-			var enumerator = list.GetEnumerator();
-			while(enumerator.MoveNext()) {
-				yield return Chunk(enumerator, size);
+			using(var enumerator = list.GetEnumerator()) {
+				while(enumerator.MoveNext()) {
+					yield return Chunk(enumerator, size);
+				}
 			}
 		}
 
 		private static IEnumerable<T> Chunk<T>(IEnumerator<T> enumerator, int size) {
 			// The outer MoveNext has already positioned the first element, so a size of zero or
 			// less still yields one element per chunk.
+			var chunk = new List<T>();
 			do {
-				yield return enumerator.Current;
+				chunk.Add(enumerator.Current);
 			} while(--size > 0 && enumerator.MoveNext());
+			return chunk;
 		}
 
 		public static T Last<T>(this IList<T> list) {
